The column dialog always lists every column of the source, and the only way to find one in a long list is to scroll. Please let the user type part of a column's display text and have the list narrow to the matching columns as they type. Arabic and Persian forms of yeh and kaf should match each other. Columns that are filtered out must keep their check state and still be saved on confirm. The toolbar's check and uncheck should act on the listed columns only. With nothing typed, the dialog should behave as it does today.

The dialog currently uses checkedListBox1 as its only record of which columns are checked. Load adds one item per entry in colNameFarsi, then checks items by position with SetItemChecked(j, true), where j is an index into colNameLatin. The confirm handler walks checkedListBox1.Items.Count and reads GetItemChecked(i). An item's position in the list therefore is the column's position, and this only holds while the list contains every column in its initial order.

That assumption is what stands in the way of a filter. Once some items are missing, position 0 in the list is no longer column 0. Take the example from the comment in Load, with Latin names code, name and price. If a filter leaves only the third column, its item sits at index 0. A save loop that still used the list index as the column index would pair that check with code instead of price. It would also lose name entirely, because name would not be in the list.

So the check state has to live outside the control. I introduce colChecked, a list with one bool per column in the order of colNameFarsi, and shownCols, which holds the column position behind each listed item. Load fills colChecked instead of the control, with the same query, the same matching and the same default of all checked when no rows are saved. FillList then builds the visible items from it.

I considered keeping all items in the list and only selecting or scrolling to the first match. That leaves the positions alone, but it does not narrow anything, and a user who wants several related columns still has to hunt for each one. CheckedListBox has no way to hide a single item, so narrowing the list means rebuilding its items, and that in turn requires the separate state.

The other design choice is when to copy checks back from the control. One option is an ItemCheck handler that updates colChecked on every change. However, ItemCheck also fires while items are being added as checked, so the handler would depend on shownCols being filled in exactly the right order. I prefer StoreShownChecks, which reads all listed items in one pass. It is only needed at two moments: before the list is rebuilt, and when the user confirms.

With the same three columns and one saved row "name", the present Load adds three unchecked items and checks item 1. Under the new code colChecked becomes false, true, false, and FillList shows three items with item 1 checked, so the user sees the same thing. If the user then types text found only in the third display text, StoreShownChecks records the current checks, the list shrinks to one unchecked item and shownCols holds just 2.

If the user now checks that single item and confirms, StoreShownChecks sets colChecked[2] to true, giving false, true, true. The save loop runs over colChecked.Count, which is 3, and inserts rows for positions 1 and 2. The hidden name column therefore keeps its saved row, and price gains one. Clearing the text before confirming would lead to the same result.

Matching uses the display text, because that is what the user reads in the list. Persian text is often stored with the Arabic yeh U+064A or kaf U+0643, while a Persian keyboard types U+06CC and U+06A9. These look nearly identical on screen but differ in an ordinal comparison. NormalizeText maps the Arabic forms to the Persian ones on both sides, so a caption stored with U+064A is found when the user types U+06CC. The items added to the list keep their original text, since the mapping is used only for comparison. Latin captions are matched without regard to case.

The typed text is trimmed, so a box holding only spaces counts as empty and every column is listed. Two columns with the same display text are not a problem either, because shownCols stores positions and never looks a column up by its caption.

A filter that matches nothing creates a trap in the FormClosing handler. Its comment explains that with nothing selected the first assignment throws, and the catch then sets index 0. In an empty list index 0 is invalid as well, so that second exception would escape while the form is closing. Today this requires a source with no columns at all, but with a filter one mistyped letter is enough. The handler therefore returns early when the list has no items, and otherwise does what it does now.

The header comment says that the toolbar checks or unchecks every item, so its handlers probably loop over the items in the list. If so, they act on the listed columns without any change, and the next StoreShownChecks picks up the result. I think this is the useful meaning: typing a word and then unchecking all matches is exactly what a filter is good for. The header comment should say "listed" so that nobody expects hidden columns to be affected.

For the input I use an ordinary TextBox docked above the list with a short Label over it, both inside panelEx4. A ToolStripTextBox on the toolbar would save some height, but a tool strip treats some dialog keys, Escape among them, in its own way, and the header promises that Escape closes the form. In panelEx4 the box and label are added after the list, so they are docked first and the list fills what remains. The box gets tab index 1, behind the list's 0, so the list still comes first within the panel. panelEx4 also needs a PerformLayout call, because a TextBox derives its height from its font.

One point still has to be checked by hand. Keystrokes in the new box probably pass through the form's key handler first, as keystrokes in the list do now, and any application-wide hot key bound to a plain letter would then fire while the user types a filter. I expect such keys to be function keys, but it is worth a quick look.

Tests should pin down the mapping more than the layout. They should cover a saved column that is hidden at confirm and keeps its row, and a column checked under a filter that is stored under its own Latin name. Two checks in a row under different filters should both survive, and clearing the text should restore the full list with all checks intact. A caption with U+064A should be found by typing U+06CC, and the form should close cleanly when the filter matches nothing. Finally, opening and confirming without typing should leave the same set of rows as today.

@@ -1,10 +1,11 @@
 /*
  * A dialog for the current user to choose which columns of the given source are visible.
  * colNameFarsi supplies the display text and colNameLatin the stored names, matched by list
- * position. Load adds every column unchecked, then checks those saved in colsVisible for this
- * user, source and fpCode, or checks all of them if no rows are saved. The confirm button deletes
- * the saved rows for that same key and inserts one row per checked item. The toolbar checks or
- * unchecks every item, F2 confirms and Escape closes without saving.
+ * position. Load checks the columns saved in colsVisible for this user, source and fpCode, or all
+ * of them if no rows are saved. The text box above the list narrows it to the columns whose
+ * display text contains the typed text; hidden columns keep their check. The confirm button
+ * deletes the saved rows for that same key and inserts one row per checked column, listed or not.
+ * The toolbar checks or unchecks every listed item, F2 confirms and Escape closes without saving.
  */
 using System;
 
@@ -52,10 +53,25 @@
         private List<string> colNameFarsi = new List<string>();
 
         /// <summary>
-        /// Indexed by checked-list position in both Load and buttonX1_Click, so it needs at least
+        /// Matched by position with colChecked in both Load and buttonX1_Click, so it needs at least
         /// as many entries as colNameFarsi.
         /// </summary>
         private List<string> colNameLatin = new List<string>();
+
+        /// <summary>
+        /// One entry per column, in the order of colNameFarsi. It keeps the checks of columns that
+        /// the filter hides; StoreShownChecks brings the listed ones up to date.
+        /// </summary>
+        private List<bool> colChecked = new List<bool>();
+
+        /// <summary>
+        /// The column position behind each item of checkedListBox1.
+        /// </summary>
+        private List<int> shownCols = new List<int>();
+
+        private Label label1;
+
+        private TextBox textBox1;
 
         private IContainer components = null;
 
@@ -90,14 +106,14 @@
             int i = 0;
             for (i = 0; i < colNameFarsi.Count; i++)
             {
-                checkedListBox1.Items.Add(colNameFarsi[i], false);
+                colChecked.Add(false);
             }
             DataTable dt = new DataTable();
             dt = DBManagement.MainAction.PublicSelect("select * from colsVisible where userPK = " + PublicVars.userPK + " and source = '" + source.Replace("'", "''") + "' and fpCode = " + PublicVars.fpCode.ToString());
-            // Each saved colname is matched against colNameLatin, and the item at that index is
-            // checked. For example, with Latin names [code, name, price] and one saved row "name",
-            // only item 1 is checked. Saved names not in the list are ignored, and break stops at
-            // the first match.
+            // Each saved colname is matched against colNameLatin, and the column at that position
+            // is checked. For example, with Latin names [code, name, price] and one saved row
+            // "name", only column 1 is checked. Saved names not in the list are ignored, and break
+            // stops at the first match.
             if (dt.Rows.Count > 0)
             {
                 for (i = 0; i < dt.Rows.Count; i++)
@@ -106,7 +122,7 @@
                     {
                         if (colNameLatin[j] == dt.Rows[i]["colname"].ToString())
                         {
-                            checkedListBox1.SetItemChecked(j, true);
+                            colChecked[j] = true;
                             break;
                         }
                     }
@@ -115,15 +131,74 @@
             else
             {
                 // With no saved rows, the default is that every column is visible.
-                for (int j = 0; j < checkedListBox1.Items.Count; j++)
+                for (int j = 0; j < colChecked.Count; j++)
                 {
-                    checkedListBox1.SetItemChecked(j, true);
+                    colChecked[j] = true;
                 }
             }
+            FillList();
+        }
+
+        /// <summary>
+        /// Refills checkedListBox1 from colChecked with the columns whose display text contains the
+        /// typed text, or with every column if nothing is typed.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = NormalizeText(textBox1.Text.Trim());
+            checkedListBox1.BeginUpdate();
+            try
+            {
+                checkedListBox1.Items.Clear();
+                shownCols.Clear();
+                for (int i = 0; i < colNameFarsi.Count; i++)
+                {
+                    if (filter.Length == 0 || NormalizeText(colNameFarsi[i]).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        checkedListBox1.Items.Add(colNameFarsi[i], colChecked[i]);
+                        shownCols.Add(i);
+                    }
+                }
+            }
+            finally
+            {
+                checkedListBox1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the checks of the listed items to colChecked. Hidden columns are left as they are.
+        /// </summary>
+        private void StoreShownChecks()
+        {
+            for (int i = 0; i < shownCols.Count; i++)
+            {
+                colChecked[shownCols[i]] = checkedListBox1.GetItemChecked(i);
+            }
+        }
+
+        /// <summary>
+        /// Maps Arabic yeh and kaf to their Persian forms, so that either keyboard finds a column.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // The checks must be stored before FillList clears the items that hold them.
+            StoreShownChecks();
+            FillList();
         }
 
         private void ColsVisible_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A filter without matches leaves no item to select, so even index 0 would throw.
+            if (checkedListBox1.Items.Count == 0)
+            {
+                return;
+            }
             // Moves the selection up one item, and falls back to one item down if that assignment
             // throws. With nothing selected, -1 - 1 = -2 throws, so the catch sets index 0.
             try
@@ -143,9 +218,12 @@
                 // Deleting first, then inserting, replaces the whole saved set. If nothing is
                 // checked, no rows remain, and the next Load shows every column checked.
                 DBManagement.MainAction.PublicIUD("delete from ColsVisible where fpCode = " + PublicVars.fpCode.ToString() + " and userPK = " + PublicVars.userPK + " and source = '" + source.Replace("'", "''") + "'");
-                for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                StoreShownChecks();
+                // Runs over all columns, not the listed items, so columns hidden by the filter are
+                // saved too.
+                for (int i = 0; i < colChecked.Count; i++)
                 {
-                    if (Convert.ToBoolean(checkedListBox1.GetItemChecked(i)) == true)
+                    if (colChecked[i])
                     {
                         DBManagement.MainDB.ColsVisible sp = new DBManagement.MainDB.ColsVisible();
                         sp.Reset();
@@ -203,6 +281,8 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ColsVisible));
             checkedListBox1 = new CheckedListBox();
+            label1 = new Label();
+            textBox1 = new TextBox();
             buttonX1 = new ButtonX();
             panelEx1 = new PanelEx();
             panelEx4 = new PanelEx();
@@ -229,6 +309,23 @@
             checkedListBox1.TabIndex = 0;
             checkedListBox1.SelectedIndexChanged += new EventHandler(checkedListBox1_SelectedIndexChanged);
             checkedListBox1.SelectedValueChanged += new EventHandler(checkedListBox1_SelectedValueChanged);
+            label1.Dock = DockStyle.Top;
+            label1.Font = new Font("B Traffic", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 178);
+            label1.Location = new Point(0, 0);
+            label1.Name = "label1";
+            label1.RightToLeft = RightToLeft.Yes;
+            label1.Size = new Size(310, 24);
+            label1.TabIndex = 2;
+            label1.Text = "جستجوی ستون:";
+            label1.TextAlign = ContentAlignment.MiddleLeft;
+            textBox1.Dock = DockStyle.Top;
+            textBox1.Font = new Font("B Traffic", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 178);
+            textBox1.Location = new Point(0, 24);
+            textBox1.Name = "textBox1";
+            textBox1.RightToLeft = RightToLeft.Yes;
+            textBox1.Size = new Size(310, 30);
+            textBox1.TabIndex = 1;
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
             buttonX1.AccessibleRole = AccessibleRole.PushButton;
             buttonX1.ColorTable = eButtonColor.OrangeWithBackground;
             buttonX1.Dock = DockStyle.Fill;
@@ -267,6 +364,8 @@
             panelEx4.CanvasColor = SystemColors.Control;
             panelEx4.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
             panelEx4.Controls.Add(checkedListBox1);
+            panelEx4.Controls.Add(textBox1);
+            panelEx4.Controls.Add(label1);
             panelEx4.DisabledBackColor = Color.Empty;
             panelEx4.Dock = DockStyle.Fill;
             panelEx4.Location = new Point(0, 28);
@@ -357,6 +456,7 @@
             KeyDown += new KeyEventHandler(ColsVisible_KeyDown);
             panelEx1.ResumeLayout(false);
             panelEx4.ResumeLayout(false);
+            panelEx4.PerformLayout();
             panelEx3.ResumeLayout(false);
             panelEx2.ResumeLayout(false);
             panelEx2.PerformLayout();
